The cultivation tests repeat the same steps by hand. Each one shows the thing panel and searches its command buttons by label. Each one waits for a job to start and then to finish. Each one builds a 蒲团 under quick build.

The coverage also has gaps. The breakthrough test never checks the log for errors, although the refining test does. The refining test fails with a null reference, not a clear message, when no fabao appears. Nothing shows that giving a disciple a second cushion, or taking his place away, updates the cushions' owners. Please close these gaps and share the repeated steps.

The file has three facts and one helper, `Try`. The refining fact shows the disciple's thing panel and takes the command button list `m_cmdbnts`. It picks the single child whose text is "炼宝" and fires its click. It clicks the wood's cell. It then waits up to 600 frames for the current job to be a `JobRefiningFabao`, and up to 6000 for that job to finish. `Try` repeats the panel-and-button part with the label "突破". The breakthrough fact repeats the two-stage wait inside its loop, with `JobBrokenNeck` and limits of 300 and 3000. The same few lines therefore appear twice each, differing only in a label, a job type and two limits.

I want one small helper that shows the panel and clicks the command with a given label, and another that waits for a job of a given type to start and then to finish. With those, each fact reads as the player's actions: press 炼宝, click the wood, let the job run. I will keep the start and finish limits as parameters. The two jobs clearly need different budgets, 600/6000 against 300/3000, and folding them into one default would either slow the breakthrough loop or cut refining short.

The wait helper is generic over the job type, constrained to `JobBase`. Inside it I keep the local as `JobBase`, exactly as the facts do today, and I return nothing. Neither fact uses the job after it finishes. That way I depend on `Game.RunUntil` only in the way the file already calls it: a lambda returning `CurJob as` some job class, and a lambda returning "" or null. The `as T` cast is legal because the constraint makes `T` a reference type.

The first real gap is in the refining fact. It finds the fabao with `FirstOrDefault` and then reads `fabao.Fabao.Kind` directly. If refining produced nothing, or produced it under another author, the fact dies with a NullReferenceException. That reads like a fault in the test, not in the game. An `Assert.NotNull(fabao)` right after the wood check makes the failure say what went wrong. The `finally` block already guards its cleanup with `fabao != null`, so the null case was foreseen there but never asserted.

The second gap is the error log. The refining fact records `Game.LogLength()` before it starts and asserts that nothing logged since contains "[Err]". The breakthrough fact drives a heavier path: the 突破 window, a cell click, up to four `JobBrokenNeck` runs, and possibly a stage change. Yet after the loop it only checks `p.TouchNeck`. I will record the log length right after the luck offset is computed, before the `try`. After `Assert.False(p.TouchNeck)` I will assert the same "[Err]" absence. The comment above the fact gets the matching clause "and no error is logged", so it still describes what the fact checks.

The log position belongs before the `try`, not just before the loop, for a reason. The rank change, the gong change, the practice years and the first `Try`, which opens the window, can all log too. An error there is as much a defect as one during the job.

The cushion fact builds its cushion by switching `GameMain.Instance.QuickBuild` on, calling `AddBuildingThing` with "Cushion" and "Item_Wood" at one free key, and switching it off. A new fact needs two cushions, so I will move this into a helper. It takes the map, the disciple and a count, asks `Colony.FreeKeys` for that many keys near him, and builds a cushion on each. It materialises them with `ToArray` while quick build is still on. That ordering matters: a lazy `Select` enumerated after `QuickBuild = false` would build the cushions the slow way, and the owner checks would then run against unfinished buildings. The existing fact becomes `Cushions(map, npc, 1)[0]` and keeps its single `Assert.Contains`.

The new fact covers what the old one leaves open: what happens to ownership when the practice place changes. It builds two cushions and gives the disciple the first, then the second. It asserts that he is among the second's `Owners` and not among the first's. It then calls `SetPracticePlace(null)` and asserts that he no longer owns the second. Its `finally` clears the place again and removes both cushions, in the same way the old fact removes its one.

The expectation that a disciple has only one practice place, so that moving him releases the old one, is probably the game's intent. The method is named for a single place and takes null to clear it. If the game instead keeps both ownerships, this fact will say so plainly.

`Try` keeps its order. It fills the disciple's ling and lets the game run until `MainManager.Instance.Runing`. It presses 突破 through the new command helper, waits a frame, clicks `m_n145` and the disciple's own cell, and waits a frame. Its comment still describes that sequence, so it stays as is. The breakthrough loop keeps its shape: up to four tries, `Try` again only from the second on, and stopping as soon as `TouchNeck` is false. Only the two waiting lines inside it become one call with 300 and 3000.

Here is a concrete example. Say the first try fails and the second succeeds. Today the loop runs the two-stage wait twice, ends with `TouchNeck` false, and the fact passes even if a "[Err]" line was written during either job. With the new lines the loop behaves the same and `TouchNeck` is still asserted false. The log slice taken from the recorded position must now also be free of "[Err]", so that run fails with the offending text shown.

For refining, take a run where the job finishes but no item authored by the disciple exists. Today `fabao` is null and `fabao.Fabao.Kind` throws inside the `try`. The message names a null reference on that line. With the new lines, `Assert.NotNull(fabao)` fails first and names the missing fabao. The `finally` skips removing it as before.

For the cushions, suppose the game keeps the first ownership after `SetPracticePlace` is given the second cushion. Today no fact notices. The new fact fails on the `DoesNotContain` for `cushions[0]`. If that works but `SetPracticePlace(null)` leaves him on the second, it fails on the last `DoesNotContain`.

No check is loosened. The refining fact still asserts that the wood is gone, the fabao's kind is `FightFabao`, its key is positive and no error is logged. The breakthrough fact still asserts the window's chance text against the full formula and the final `TouchNeck`. The cushion fact still asserts ownership. The helpers use only calls the file already makes, `FairyGUI.GList`, and LINQ, which is already imported. No new using line is needed. Nothing outside this test class refers to its members, so adding private static helpers changes no one else.

@@ -26,14 +26,12 @@
             npc.ChangeRank(g_emNpcRank.Disciple);
             npc.PropertyMgr.Practice.ChangeGong(SchoolMgr.Instance.GongList[0]);
             npc.PropertyMgr.SkillData.AddSkillLevelAddion(g_emNpcSkillType.Manual, 20);
-            Wnd_GameMain.Instance.ShowThingInfo(npc);
-            GList bnts = Wnd_GameMain.Instance.UIInfo.m_thinginfo.m_cmdbnts;
-            Enumerable.Range(0, bnts.numChildren).Select(bnts.GetChildAt).Single(b => b.text == "炼宝").FireClick(false);
+            Command(npc, "炼宝");
             UILogicMgr.Instance.OnMapClick(GridMgr.Inst.Grid2Postion(wood.Key), wood.Key, 0);
-            JobBase job = Game.RunUntil(() => npc.JobEngine.CurJob as JobRefiningFabao, 600);
-            Game.RunUntil(() => job.IsFinished ? "" : null, 6000);
+            RunJob<JobRefiningFabao>(npc, 600, 6000);
             fabao = ThingMgr.Instance.GetThingList(g_emThingType.Item).OfType<ItemThing>().FirstOrDefault(t => t.IsFaBao && t.Author == npc.GetName());
             Assert.False(wood.IsValid);
+            Assert.NotNull(fabao);
             Assert.Equal(g_emItemLable.FightFabao, fabao.Fabao.Kind);
             Assert.True(fabao.Key > 0);
             Assert.DoesNotContain("[Err]", Game.LoggedSince(logged));
@@ -50,7 +48,7 @@
     // A disciple at the neck of his first stage (心境瓶颈, a Chance neck), calm and without a pill: his 突破 on the thing
     // panel, the window's button and his own cell clicked, the window shows the neck's chance times the luck effect
     // plus the additive effects (fengshui, light, weather, season, the place's ling and element). Made as lucky as
-    // one can be, he breaks through, tried again after a failed try as the player tries again.
+    // one can be, he breaks through, tried again after a failed try as the player tries again, and no error is logged.
     [Fact]
     public void ACalmDiscipleWithoutAPillHasTheNecksChanceAndBreaksThrough()
     {
@@ -59,6 +57,7 @@
         NpcPractice p = npc.PropertyMgr.Practice;
         g_emNpcRank rank = npc.Rank;
         float luck = 10 - npc.PropertyMgr.Luck;
+        long logged = Game.LogLength();
         try
         {
             npc.ChangeRank(g_emNpcRank.Disciple);
@@ -76,10 +75,10 @@
             for (int i = 0; i < 4 && p.TouchNeck; i++) // each failed try adds the neck's FailedChangeAdd: the fourth surely succeeds
             {
                 if (i > 0) Try(npc, key);
-                JobBase job = Game.RunUntil(() => npc.JobEngine.CurJob as JobBrokenNeck, 300);
-                Game.RunUntil(() => job.IsFinished ? "" : null, 3000);
+                RunJob<JobBrokenNeck>(npc, 300, 3000);
             }
             Assert.False(p.TouchNeck);
+            Assert.DoesNotContain("[Err]", Game.LoggedSince(logged));
         }
         finally
         {
@@ -95,9 +94,7 @@
     {
         npc.AddLing(npc.MaxLing);
         Game.RunUntil(() => MainManager.Instance.Runing ? "" : null, 60);
-        Wnd_GameMain.Instance.ShowThingInfo(npc);
-        GList bnts = Wnd_GameMain.Instance.UIInfo.m_thinginfo.m_cmdbnts;
-        Enumerable.Range(0, bnts.numChildren).Select(bnts.GetChildAt).Single(b => b.text == "突破").FireClick(false);
+        Command(npc, "突破");
         Game.RunUntil(() => null as string, 1);
         ((UI_WindowBrokenNeck)Wnd_BrokenNeck.Instance.contentPane).m_n145.FireClick(false);
         UILogicMgr.Instance.OnMapClick(GridMgr.Inst.Grid2Postion(key), key, 0);
@@ -110,9 +107,7 @@
     {
         Map map = Colony.Running();
         Npc npc = map.Things.GetPlayerActiveNpcs()[0];
-        GameMain.Instance.QuickBuild = true;
-        BuildingThing cushion = ThingMgr.Instance.AddBuildingThing(Colony.FreeKeys(map, npc.Key, 1)[0], "Cushion", map, "Item_Wood", g_emThingDir.Down, ObnoVo.Fight.g_emFightCamp.Player);
-        GameMain.Instance.QuickBuild = false;
+        BuildingThing cushion = Cushions(map, npc, 1)[0];
         try
         {
             npc.SetPracticePlace(cushion);
@@ -124,4 +119,53 @@
             ThingMgr.Instance.RemoveThing(cushion);
         }
     }
+
+    // A disciple given a second 蒲团 as his practice place leaves the first: he owns the second and no longer the
+    // first. His practice place taken away, he owns neither.
+    [Fact]
+    public void ADiscipleGivenASecondCushionLeavesTheFirst()
+    {
+        Map map = Colony.Running();
+        Npc npc = map.Things.GetPlayerActiveNpcs()[0];
+        BuildingThing[] cushions = Cushions(map, npc, 2);
+        try
+        {
+            npc.SetPracticePlace(cushions[0]);
+            npc.SetPracticePlace(cushions[1]);
+            Assert.Contains(npc, cushions[1].Owners);
+            Assert.DoesNotContain(npc, cushions[0].Owners);
+            npc.SetPracticePlace(null);
+            Assert.DoesNotContain(npc, cushions[1].Owners);
+        }
+        finally
+        {
+            npc.SetPracticePlace(null);
+            foreach (BuildingThing cushion in cushions) ThingMgr.Instance.RemoveThing(cushion);
+        }
+    }
+
+    // The disciple's thing panel shown and its command with the given text clicked, as the player does.
+    static void Command(Npc npc, string text)
+    {
+        Wnd_GameMain.Instance.ShowThingInfo(npc);
+        GList bnts = Wnd_GameMain.Instance.UIInfo.m_thinginfo.m_cmdbnts;
+        Enumerable.Range(0, bnts.numChildren).Select(bnts.GetChildAt).Single(b => b.text == text).FireClick(false);
+    }
+
+    // The game run until the disciple takes up a job of the kind, within start frames, and until it is done, within finish.
+    static void RunJob<T>(Npc npc, int start, int finish) where T : JobBase
+    {
+        JobBase job = Game.RunUntil(() => npc.JobEngine.CurJob as T, start);
+        Game.RunUntil(() => job.IsFinished ? "" : null, finish);
+    }
+
+    // As many 蒲团 as asked, quickly built of wood on free cells near the disciple.
+    static BuildingThing[] Cushions(Map map, Npc npc, int count)
+    {
+        GameMain.Instance.QuickBuild = true;
+        BuildingThing[] cushions = Colony.FreeKeys(map, npc.Key, count)
+            .Select(k => ThingMgr.Instance.AddBuildingThing(k, "Cushion", map, "Item_Wood", g_emThingDir.Down, ObnoVo.Fight.g_emFightCamp.Player)).ToArray();
+        GameMain.Instance.QuickBuild = false;
+        return cushions;
+    }
 }
